The seconds field of the time popup accepts a whole total, such as 90, but an in-range total keeps showing as 0 minutes 90 seconds. When focus leaves a field, show it as proper minutes and seconds, so users can check the time, without altering the duration.

The seconds entry accepts values up to 999 on purpose, so that a whole total can be typed there alone. When an entry loses focus, EntryUnfocusedHandler only acts on a total below _min or above _max. An in-range total falls through both branches, and the fields stay as typed, however large the seconds are. The popup therefore splits an out-of-range total neatly but leaves a valid one unsplit.

I keep the wide seconds limit, because lowering it to 59 would take away the shortcut that the comment describes. The handler is the natural place for the carry: it already runs when either field is left, and it already writes both fields through Utils.GetMinutes and Utils.GetSeconds. A third branch needs the same two assignments, so I move them into one small helper that takes the total. Passing the total as an argument also keeps the helper clear: EntrySeconds is computed from both entries, so reading it again after the minutes are set would give a different total, even though its seconds part would come out the same.

With a range of 0 to 300, 0 min 90 s totals 90 and today stays as 0 and 90; with the new branch it becomes 1 and 30, still 90 seconds. With a maximum of 90, 1 min 45 s is 105 and becomes 1 and 30 both today and afterwards, because the range checks still come first.

The carry starts at exactly 60 seconds, which gives 1 and 0, while 59.99 is left alone. If the maximum is under a minute, say 45, typing 70 still takes the maximum branch, so the carry never puts a minute into a popup limited to seconds. Because the total is within the maximum when the carry runs, the minutes cannot pass the maximum's own minutes. A test should pin down the 60 boundary, a carry onto existing minutes such as 1 min 75 s becoming 2 and 15, and an unchanged total after the carry.

@@ -81,8 +81,9 @@
             }
 
             AddLabel(Localization.Current.general_time_seconds + ": ");
-            // Seconds may go up to 999, so a whole total can be typed in seconds alone. The range
-            // is enforced by EntryUnfocusedHandler and GetSeconds.
+            // Seconds may go up to 999, so a whole total can be typed in seconds alone. Full
+            // minutes are carried over by EntryUnfocusedHandler, which also enforces the range
+            // together with GetSeconds.
             _seconds = AddEntry(new SelmerelDoubleEntry(0, 999, 0, valueSec));
 
             _minutes.Unfocused += EntryUnfocusedHandler;
@@ -95,14 +96,23 @@
             // and 30.
             if (EntrySeconds < _min)
             {
-                _minutes.Value = Utils.GetMinutes(_min);
-                _seconds.Value = Utils.GetSeconds(_min);
+                SetEntries(_min);
             }
             else if (EntrySeconds > _max)
             {
-                _minutes.Value = Utils.GetMinutes(_max);
-                _seconds.Value = Utils.GetSeconds(_max);
+                SetEntries(_max);
             }
+            else if (_seconds.Value >= 60)
+            {
+                // The total is in range, so only its split changes: 0 min 90 s becomes 1 and 30.
+                SetEntries(EntrySeconds);
+            }
+        }
+
+        private void SetEntries(double totalSeconds)
+        {
+            _minutes.Value = Utils.GetMinutes(totalSeconds);
+            _seconds.Value = Utils.GetSeconds(totalSeconds);
         }
     }
 }
